The resource update tests only look at one start at a time. Nothing checks that the game recovers on a later start. A pack folder can be deleted, a download can fail its MD5 check because the partial file holds the wrong bytes, or the source file can be missing for a while. In each case the next start should fetch the pack again and not stay stuck without a bundle. The suite should cover these cases. It should also check that getReasourData still loads the kept or replaced pack, and that the game reaches its main screen after a pack is deleted.

Every test here follows the same pattern. It builds a zip with Pack, starts the game with the pack's update_source, waits, and then checks the cache folder and the text from getReasourData. The failure tests only check the state right after the failure. The WrongMd5 test and the PackWithoutBundle test confirm that the folder is gone and that getReasourData answers null, and then they stop. No test starts the game again after something went wrong. That is where an updater most often breaks: it records a sign as handled and then never downloads it again, even though the folder is gone.

So the main work is a set of new cases, each pairing a failure or a loss with a second start.

The first case is a deleted pack folder. SecondStartWithTheSameSignDownloadsNothing shows the game skips an unchanged sign. That test does not say whether the skip depends on the folder still existing or only on a stored sign. If it depends only on the stored sign, then once the folder disappears, getReasourData returns null on every later start. The new test downloads a pack and deletes its folder with Directory.Delete recursively. Then it starts again with the same setting and expects "v1" in the bundle file and "getReasourData: plantdata.unity3d" in the reply. This sits next to the second-start test because the two together define when the same sign is fetched again.

The second case builds on the resume logic in ChangedSignResumesAPartialNewPackAndRemovesTheOldFolder. That test writes the true first half of the new zip as AssetBundles.zip and expects the range request to append the rest. The new case writes a file of the same length made only of zero bytes. A range request starting at the partial file's length then appends the real second half onto wrong bytes. Take a pack of, say, 300 bytes. The partial file holds 150 zeros, and the finished file is those 150 zeros plus bytes 150 to 299 of the zip. Its MD5 cannot equal the sign, so under the rule the WrongMd5 test already states, the folder must be deleted. I check that the folder is gone, that getReasourData says null, and that the screen still shows TopBar/levelLabel.

Then I start the game again with no partial file left. The finished AssetBundles.zip must now have the sign as its MD5, and the bundle must read "v1". This pins the important part: the bad partial file has to go along with the folder. Otherwise the game would resume from the same zeros forever.

The third case is a missing source file. I build the pack so that its real sign is known, then move the zip away. I start with StartPlaying, passing the sign explicitly through update_source_sign, in the same way the wrong-MD5 test does. The helper behind StartGame probably derives the sign from the file at update_source, and that file is absent here, so passing the sign explicitly avoids relying on that helper. After the wait, the folder for that sign must not exist and getReasourData must say null. Popups must be empty, and DownView must report "IsInvoking: False". These are the same checks the wrong-MD5 case uses for a failed update that leaves the game calm. Then I move the zip back, start with StartGame, and expect the bundle to be unpacked. That shows the failure is not remembered as a finished sign.

I also looked at a case where a new sign fails while an old pack is installed, to ask whether the old folder should survive. The current comment says only that moving to a new sign removes the previous folder. Whether that happens before or after success is a design question that the existing lines do not settle. Writing a test for it would invent a rule, so I leave it out.

Besides the new cases, four existing checks get sharper without anything being loosened. First, SecondStartWithTheSameSignDownloadsNothing proves only that the write time did not change. A game that skipped the download but lost track of the folder would pass. Adding the plantdata assertion after the second start shows the kept pack still loads. Second, in the changed-sign test, the new folder's contents are checked on disk, but getReasourData is never called. I add the same plantdata assertion there. Since the old folder is already asserted gone, this shows the loader now finds the new folder.

Third, the corrupt-zip half of WrongMd5OrCorruptZipDeletesTheNewFolderAndLeavesTheGameRunning checks only the folder and the screen. I add the null getReasourData check it already makes for the wrong-sign half. Fourth, PackWithoutTheBundleIsDeletedWhenLoadedAndGivesNull deletes a folder as a side effect of getReasourData. Its name promises cleanup but says nothing about the game staying up afterwards. So I add the TopBar/levelLabel screen check that the corrupt case uses.

The header comment lists what the tests check. After this work it would undersell them, so I extend its last sentence to say that a later start fetches again a pack that failed or went missing. No other comment becomes false. The new comments explain why each setup fails: why the zeroed partial file can never reach the sign, and why the sign is passed by hand when the file is missing.

Some edge cases need care. The zeroed partial file has length bytes.Length / 2, matching the changed-sign test, so the range request starts at the same point as in the good case and only the content differs. A zip is never empty, so that length is at least one byte and the MD5 mismatch is certain. In the missing-source test, both files sit under Data, and Pack already created that folder. File.Move back to the original name restores exactly the bytes whose MD5 is pack.sign, so the retry compares against the same sign. The deleted-folder test deletes only cache/<sign>, not the whole cache. Any state the game keeps outside that folder survives, which is the situation the test is meant to model.

Everything I call is already used here: Pack, Cache, Md5, StartGame, StartPlaying, Run, Popups, and System.IO's File and Directory. No new import is needed. Test names follow the file's sentence style, and no existing name changes.

@@ -2,7 +2,8 @@
  * Tests resource-pack downloads. Each test writes a zip into the test data folder and passes its
  * path as update_source, with the file's MD5 as the sign. The game is expected to unpack each sign
  * into cache/<sign>. The tests check which folders exist after a start, what getReasourData
- * returns, and that bad input is cleaned up while the game keeps running.
+ * returns, that bad input is cleaned up while the game keeps running, and that a later start
+ * fetches again a pack that failed or went missing.
  */
 using System;
 using System.IO;
@@ -56,6 +57,23 @@
         Run("wait 2");
 
         Assert.Equal(unpacked, File.GetLastWriteTimeUtc(Cache(pack.sign, Bundle)));
+        // Skipping the download still leaves the kept pack as the one that loads.
+        Assert.Contains("getReasourData: plantdata.unity3d", Run("send UpdateResoureCenter getReasourData"));
+    }
+
+    [Fact]
+    public void DeletedPackFolderIsDownloadedAgainOnTheNextStart() {
+        var pack = Pack("pack.zip", Bundle, "v1");
+        StartGame(pack.setting);
+        Run("wait 2");
+        // An unchanged sign is skipped only while its folder is there: once the folder is lost,
+        // the next start must fetch the pack again instead of leaving getReasourData without it.
+        Directory.Delete(Cache(pack.sign), true);
+        StartGame(pack.setting);
+        Run("wait 2");
+
+        Assert.Equal("v1", File.ReadAllText(Cache(pack.sign, Bundle)));
+        Assert.Contains("getReasourData: plantdata.unity3d", Run("send UpdateResoureCenter getReasourData"));
     }
 
     [Fact]
@@ -77,6 +95,31 @@
         Assert.Equal("v2", File.ReadAllText(Cache(pack.sign, Bundle)));
         // Moving to the new sign removes the previous sign's folder.
         Assert.False(Directory.Exists(Cache(old.sign)));
+        // With the old folder gone, the bundle that loads comes from the new sign's folder.
+        Assert.Contains("getReasourData: plantdata.unity3d", Run("send UpdateResoureCenter getReasourData"));
+    }
+
+    [Fact]
+    public void PartialDownloadThatIsNotAPrefixFailsTheMd5CheckAndIsFetchedAgain() {
+        var pack = Pack("pack.zip", Bundle, "v1");
+        // A half-sized partial file of other bytes: the range request appends the real second half
+        // to it, so the finished file can never match the sign.
+        byte[] bytes = File.ReadAllBytes(Path.Combine(Data, "pack.zip"));
+        Directory.CreateDirectory(Cache(pack.sign));
+        File.WriteAllBytes(Cache(pack.sign, "AssetBundles.zip"), new byte[bytes.Length / 2]);
+        StartGame(pack.setting);
+        Run("wait 2");
+
+        Assert.False(Directory.Exists(Cache(pack.sign)));
+        Assert.Contains("getReasourData: null", Run("send UpdateResoureCenter getReasourData"));
+        Assert.Contains("TopBar/levelLabel", Run("screen"));
+
+        // The bad partial file went with the folder, so the next start downloads the whole pack.
+        StartGame(pack.setting);
+        Run("wait 2");
+
+        Assert.Equal(pack.sign, Md5(Cache(pack.sign, "AssetBundles.zip")));
+        Assert.Equal("v1", File.ReadAllText(Cache(pack.sign, Bundle)));
     }
 
     [Fact]
@@ -101,7 +144,31 @@
         Run("wait 2");
 
         Assert.False(Directory.Exists(Cache(Md5(corrupt))));
+        Assert.Contains("getReasourData: null", Run("send UpdateResoureCenter getReasourData"));
         Assert.Contains("TopBar/levelLabel", Run("screen"));
+    }
+
+    [Fact]
+    public void MissingSourceFileDeletesTheNewFolderAndIsRetriedOnTheNextStart() {
+        var pack = Pack("pack.zip", Bundle, "v1");
+        // The sign is known but no file stands behind update_source, so the sign is passed by hand.
+        string path = Path.Combine(Data, "pack.zip");
+        string away = Path.Combine(Data, "away.zip");
+        File.Move(path, away);
+        StartPlaying(pack.setting, "update_source_sign=" + pack.sign);
+        Run("wait 2");
+
+        Assert.False(Directory.Exists(Cache(pack.sign)));
+        Assert.Contains("getReasourData: null", Run("send UpdateResoureCenter getReasourData"));
+        Assert.Empty(Popups());
+        Assert.Contains("IsInvoking: False", Run("send DownView IsInvoking"));
+
+        // The failure is not remembered: once the file is served, the same sign downloads.
+        File.Move(away, path);
+        StartGame(pack.setting);
+        Run("wait 2");
+
+        Assert.Equal("v1", File.ReadAllText(Cache(pack.sign, Bundle)));
     }
 
     [Fact]
@@ -128,5 +195,7 @@
         Assert.True(Directory.Exists(Cache(pack.sign)));
         Assert.Contains("getReasourData: null", Run("send UpdateResoureCenter getReasourData"));
         Assert.False(Directory.Exists(Cache(pack.sign)));
+        // Deleting the folder while loading leaves the game on its main screen.
+        Assert.Contains("TopBar/levelLabel", Run("screen"));
     }
 }
